After topics are created, a TopicList can only be asked about one topic at a time, by position or by correlation id. Anyone who wants to know which topics failed, or how many were created, has to walk the whole list and compare statuses by hand. Let callers ask the list by status instead: how many topics are in a given status, and the positions, correlation ids, topic strings and messages of those topics, all in list order. A status that no topic has should give zero or an empty result. Existing lookups must behave as they do today.

The list exists so that an application can hand over a batch of topics and then learn what became of each. The second half is thin. StatusAt takes a position and casts the stored integer to TopicStatus, Status does the same for a correlation id, and the topic string and message lookups are keyed the same two ways, while the id lookup takes a position. Every question has to start from a topic the caller already has in hand, while the natural question after creation starts from the outcome: which topics failed?

Today that question costs a loop in each application. The caller reads Size, calls StatusAt for every position, compares with TopicStatus.FAILURE, and then calls TopicStringAt or MessageAt for the hits. None of it is hard, but it is the same loop every time, and a caller who skips it and checks only the first position can easily miss a failure further down the batch.

The correlation id route helps even less for topics added by string alone. The comment in Add says each call makes a new CorrelationID, so the caller never supplies that id and must fetch it back with CorrelationIdAt before it can be used in Status. For such topics the position is the only real handle, and the position says nothing about the outcome until it is queried.

So I want status to be a third key beside position and correlation id. The core is IndexesWithStatus, which walks the list once from position 0 up to the size and keeps each position whose status matches. Positions are the right primitive because every lookup ending in At already accepts one. With the positions of the failures, a caller can reach any other detail of those topics through members that exist now.

On top of that I add CountWithStatus, CorrelationIdsWithStatus, TopicStringsWithStatus and MessagesWithStatus. Positions alone would be enough in principle, but the usual follow-ups are to log the topic strings that failed, to inspect the messages, or to match ids against the application's own records. Each of the last three mirrors one existing lookup by position, so the names are easy to guess and the class keeps its pattern of one group of members per kind of detail.

Take a list of four topics whose statuses are CREATED, FAILURE, CREATED and FAILURE. With the present members a caller learns about the failures only by asking for all four statuses one at a time, such as by calling StatusAt for 0, 1, 2 and 3 and remembering 1 and 3. With the new ones, IndexesWithStatus(TopicStatus.FAILURE) gives 1 and 3, CountWithStatus for the same status gives 2, and TopicStringsWithStatus gives what TopicStringAt(1) and TopicStringAt(3) return, in that order.

As a second example, take an empty list. Size is 0, so the walk never enters its body; IndexesWithStatus returns an empty list and CountWithStatus returns 0 whatever status is asked for. The same happens when topics exist but none has the requested status. I prefer an empty result to null or an exception here, because no failures is the good outcome, and a caller should be able to go straight into a foreach.

The comparison goes through StatusAt rather than through the raw integer from the wrapped list. That way the cast to TopicStatus stays in one place for positional reads, and a topic appears under a status exactly when StatusAt reports that status for it. If the two ever disagreed, the new lookups would be worse than the hand-written loop they replace, so tying them together is worth the small extra call.

Duplicates need a decision. Two adds of the same topic string get different correlation ids, so they are two entries and each has its own status. If both fail, TopicStringsWithStatus returns the string twice. I keep it that way instead of collapsing equal strings, because then the count, the positions and the three detail lists all have the same length for the same status and can be read side by side.

Messages raise one more question. MessagesWithStatus passes on whatever the wrapped list holds for each position, and for a topic that has not been through creation that is probably null. Dropping nulls would make the result shorter than the other lists and break that side-by-side reading, so I leave them in and say so in the comment. A caller asking for created or failed topics most likely gets real messages, but that still has to be checked.

Creation can also run asynchronously, so statuses may change while an application is looking. Each new call reads the statuses at that moment and returns a fresh list, which does not follow later changes. Two calls made during creation can therefore disagree, just as two calls to StatusAt can today. I considered returning one object holding everything for a status, but that would bring in a new public type for a case callers avoid by waiting until creation has finished, so documenting the behaviour is enough.

I keep these members on TopicList and leave ITopicList alone. Widening the interface would oblige any other implementation to supply them, and code that holds a TopicList gets the benefit without it. The return type is IList, which needs the generic collections namespace. The three detail methods each have a short loop of their own; a shared helper taking a delegate would save a few lines but hide which lookup is used. The file header also needs rewording, since it says every call is forwarded and that lookups go only by position or correlation id.

Tests should pin a mixed list: positions in ascending order, a count equal to the number of positions, and each detail list matching the At lookups at those positions. They should also cover an empty list, a status nobody has, the same topic string added twice, and a freshly built list whose topics have not been created. One more check is that a returned list stays as it was after another topic is added. The existing members keep their signatures and bodies, so callers that use StatusAt or MessageAt get what they get now.

@@ -1,11 +1,12 @@
 /*
- * A public wrapper that forwards each call to one TopicListImpl and turns its integer statuses
- * into TopicStatus. It accepts topics as strings or as TopicSubscribed messages, and lookups go by
- * position or by correlation id.
+ * A public wrapper over one TopicListImpl that turns its integer statuses into TopicStatus. It
+ * accepts topics as strings or as TopicSubscribed messages, and lookups go by position, by
+ * correlation id or by status. Lookups by status walk the list; other calls are forwarded.
  */
 namespace Talrotrolp.Bravelor
 {
     using System;
+    using System.Collections.Generic;
     using Talrotrolp.Bravelor.Internal;
 
     /// <summary>
@@ -41,6 +42,14 @@
             get { return d_topicList.Size(); }
         }
 
+        /// <summary>
+        /// The number of topics that are in the given status at the time of the call.
+        /// </summary>
+        public int CountWithStatus(TopicStatus status)
+        {
+            return IndexesWithStatus(status).Count;
+        }
+
         public void Add(string topic)
         {
             // Each call makes a new CorrelationID, so two adds of the same topic string get
@@ -93,6 +102,21 @@
             return d_topicList.GetCorrelationId(index);
         }
 
+        /// <summary>
+        /// The correlation ids of the topics in the given status, in list order. This includes the
+        /// ids made by the Add overloads that take none.
+        /// </summary>
+        public IList<CorrelationID> CorrelationIdsWithStatus(TopicStatus status)
+        {
+            List<CorrelationID> correlationIds = new List<CorrelationID>();
+            foreach (int index in IndexesWithStatus(status))
+            {
+                correlationIds.Add(d_topicList.GetCorrelationId(index));
+            }
+
+            return correlationIds;
+        }
+
         public string TopicString(CorrelationID correlationId)
         {
             return d_topicList.GetTopicString(correlationId);
@@ -103,6 +127,21 @@
             return d_topicList.GetTopicString(index);
         }
 
+        /// <summary>
+        /// The topic strings of the topics in the given status, in list order. A string that was
+        /// added twice appears once for each of its entries in that status.
+        /// </summary>
+        public IList<string> TopicStringsWithStatus(TopicStatus status)
+        {
+            List<string> topicStrings = new List<string>();
+            foreach (int index in IndexesWithStatus(status))
+            {
+                topicStrings.Add(d_topicList.GetTopicString(index));
+            }
+
+            return topicStrings;
+        }
+
         public TopicStatus Status(CorrelationID correlationId)
         {
             return (TopicStatus)d_topicList.GetStatus(correlationId);
@@ -113,6 +152,27 @@
             return (TopicStatus)d_topicList.GetStatus(index);
         }
 
+        /// <summary>
+        /// The positions of the topics in the given status, in ascending order, for use with the
+        /// lookups that take an index. The result is empty if no topic has the status, and it does
+        /// not follow later changes of the list.
+        /// </summary>
+        public IList<int> IndexesWithStatus(TopicStatus status)
+        {
+            List<int> indexes = new List<int>();
+            int size = d_topicList.Size();
+            for (int index = 0; index < size; ++index)
+            {
+                // Goes through StatusAt so that both always agree on a topic's status.
+                if (StatusAt(index) == status)
+                {
+                    indexes.Add(index);
+                }
+            }
+
+            return indexes;
+        }
+
         public Message Message(CorrelationID correlationId)
         {
             return d_topicList.GetMessage(correlationId);
@@ -121,6 +181,22 @@
         public Message MessageAt(int index)
         {
             return d_topicList.GetMessage(index);
+        }
+
+        /// <summary>
+        /// The messages of the topics in the given status, in list order. Each entry is what
+        /// MessageAt gives for that topic, null included, so the result lines up with
+        /// IndexesWithStatus.
+        /// </summary>
+        public IList<Message> MessagesWithStatus(TopicStatus status)
+        {
+            List<Message> messages = new List<Message>();
+            foreach (int index in IndexesWithStatus(status))
+            {
+                messages.Add(d_topicList.GetMessage(index));
+            }
+
+            return messages;
         }
 
         /// <summary>
